Saving a shipping schedule opens its database transaction before any query is needed, then prepares the list of ids to keep while holding it, at a cost that grows quadratically with the number of rows. Keep that preparation cheap and outside the transaction, with the same saved result.

UpdateShippingShedule calls mapper.BeginTransaction() first. Only then does it drop the int.MaxValue entry, build strIds and fill the finder. None of that touches the database, so the transaction is held for work that does not need it. The id loop also appends to a string, so each stored row copies everything gathered so far, and a final Remove copies the whole text once more to cut the trailing comma.

I collect the ids in a List<string> and join them once, which makes the copying linear in the length of the text. A StringBuilder would do as well, but it would still need the trailing comma handled, whereas string.Join puts commas only between items. I start the transaction directly before SelectShippingShedule. That select has to stay inside it, because its result decides which rows are deleted. For short lists the gain is small, but the code also becomes simpler.

For ids 5, -1 and 8, the present loop produces "5,", then "5,8,", and Remove leaves "5,8". The new loop collects "5" and "8", and the join gives "5,8". For a list holding only -1 entries, strIds is empty both ways, so the finder receives the same value.

An empty list still throws at the index and reaches the generic catch. No transaction has been started by then, so the IsSessionStarted check there should skip the rollback before the exception is wrapped, and the comment about this case has to say so. One difference remains: if BeginTransaction itself fails, the int.MaxValue entry is already gone from the caller's list. A retry with the same list works unless that entry was the only one, in which case the index throws. Tests should pin the id text for mixed, all-new and single-id lists, and check that an empty list still gives the wrapped exception.

@@ -153,32 +153,32 @@
             
             try
             {
-                mapper.BeginTransaction();
                 // A leading entry with id int.MaxValue is dropped from the caller's own list
                 // before anything else. An empty list makes the index throw, which lands in the
-                // generic catch and is rolled back and wrapped.
+                // generic catch and is wrapped; no transaction has been started at that point.
                 if (lstShippingShedule[0].IdShippingSchedule == int.MaxValue)
                     lstShippingShedule.RemoveAt(0);
 
+                List<string> lstIds = new List<string>(lstShippingShedule.Count);
                 foreach (SupplyTrack.Objects.ShippingSchedule shippingShedule in lstShippingShedule)
                 {
                     if (shippingShedule.IdShippingSchedule != -1)
                     {
-                        // Builds a comma list of existing ids. For ids 5, -1 and 8 this gives
-                        // "5,8," and the trailing comma is then removed to leave "5,8".
-                        strIds = strIds + shippingShedule.IdShippingSchedule + ",";
+                        // Collects the existing ids. For ids 5, -1 and 8 the joined text is "5,8".
+                        lstIds.Add(shippingShedule.IdShippingSchedule.ToString());
                     }
                 }
                 // When every row is new, strIds stays empty and is passed as is; how the query
                 // treats an empty list is decided by its mapped statement.
-                if (strIds != string.Empty)
-                    strIds = strIds.Remove(strIds.Length - 1, 1);
+                strIds = string.Join(",", lstIds.ToArray());
                 SupplyTrack.Objects.ShippingScheduleFinder shippingSheduleFinder = new SupplyTrack.Objects.ShippingScheduleFinder();
                 shippingSheduleFinder.LstIdShippingShedule = strIds;
                 // NotIncludeIds makes the query return this location's rows whose ids are not in
                 // LstIdShippingShedule, that is, the rows the caller no longer sends.
                 shippingSheduleFinder.NotIncludeIds = true;
                 shippingSheduleFinder.IdRelMaxMinConfigLocation = IdRelMaxMinConfigLocation;
+                // The transaction starts only here, once everything that needs no database is done.
+                mapper.BeginTransaction();
                 IList<SupplyTrack.Objects.ShippingSchedule> shippingSheduleWithDiferentIds = this.SelectShippingShedule(shippingSheduleFinder);
                 // Deletes run before inserts and updates, and they are physical deletes.
                 foreach (SupplyTrack.Objects.ShippingSchedule shippingShedule in shippingSheduleWithDiferentIds)
